In the endpoint selection dialog, refreshing the list loses the user's choice: the rows are rebuilt and nothing is selected, even when the server still offers the same endpoint. The user then has to find that row again among similar entries. After a refresh, the endpoint that was selected before should be selected and scrolled into view if the server still returns it; otherwise nothing should be selected.

The refresh handler calls EndpointsLV.Items.Clear() before it does anything else, and OnGetEndpointsComplete later adds a new ListViewItem for each description it lists. The selection belongs to the old items, so it disappears with them. Nothing records which endpoint was chosen, and the completion code adds each row without ever setting Selected. A server often offers one URL with several security settings, so picking the right row a second time is tedious and easy to get wrong.

I remember the selected row's Tag in a field just before the list is cleared, and I reselect the matching row while the new rows are added. Remembering the row index would be simpler, but a server may return its endpoints in another order or leave one out, and the index would then point at a different security setting. Comparing references does not work either, because a new response probably brings new EndpointDescription objects. I therefore compare EndpointUrl, SecurityPolicyUri, SecurityMode and TransportProfileUri, and all four must agree. Including the URL also means that a refresh against a different server does not select a row merely because its security settings look alike.

The field changes only when the list holds rows. If a request fails or the URL is empty, the list stays empty, and the next attempt must not overwrite the remembered endpoint with null. If rows are present but none is selected, the field becomes null, so a choice the user has dropped does not come back. Two quick refreshes can lead to two completions that both add rows. For that reason I reselect only while SelectedItems.Count is 0, which also protects a row the user picks in between.

Take two rows with the same URL, one with mode None and one with SignAndEncrypt, where the second is selected. Under the present lines, a refresh brings both rows back and SelectedItems.Count is 0. Under the new lines, the field holds the SignAndEncrypt description, the None row fails the comparison, and the SignAndEncrypt row gets Selected, Focused and EnsureVisible(). If the server now returns only the None endpoint, no row matches and SelectedItems.Count stays 0, as it does today. On the very first request the list is empty and the field is null, so nothing is preselected. Existing callers that pass a description with only an EndpointUrl therefore still start without a selected row.

A test should select one of several rows, refresh, wait for the rows to return and check that the selected Tag has the same four values. It should also cover a changed order, an endpoint that is no longer offered, and a failed refresh followed by a successful one. Setting Selected should raise the list's selection event, which probably enables the OK button, but that has to be checked. It also has to be checked whether the list view shows its highlight while focus is still on the refresh button, since that depends on its HideSelection setting.

@@ -135,8 +135,15 @@
         {
             try
             {
-                // The list is cleared first, so an empty URL or a failed request leaves no rows
-                // from an earlier request.
+                // The selected endpoint is remembered so that its row can be selected again. An
+                // empty list, for example after a failed request, keeps the remembered one.
+                if (EndpointsLV.Items.Count > 0)
+                {
+                    m_endpointToReselect = (EndpointsLV.SelectedItems.Count > 0) ? (EndpointDescription)EndpointsLV.SelectedItems[0].Tag : null;
+                }
+
+                // The list is cleared before the URL is read, so an empty URL or a failed request
+                // leaves no rows from an earlier request.
                 EndpointsLV.Items.Clear();
                 string endpointUrl = EndpointUrlCB.Text;
                 string transportProfileUri = null;
@@ -194,6 +201,22 @@
         }
 
         /// <summary>
+        /// The endpoint that was selected when a filled list was last cleared, or null.
+        /// </summary>
+        private EndpointDescription m_endpointToReselect;
+
+        /// <summary>
+        /// Checks whether two descriptions agree in every value that the endpoint list shows.
+        /// </summary>
+        private static bool IsSameListEntry(EndpointDescription first, EndpointDescription second)
+        {
+            return first.EndpointUrl == second.EndpointUrl
+                && first.SecurityPolicyUri == second.SecurityPolicyUri
+                && first.SecurityMode == second.SecurityMode
+                && first.TransportProfileUri == second.TransportProfileUri;
+        }
+
+        /// <summary>
         /// Called when the GetEndpoints operation completes.
         /// </summary>
         private void OnGetEndpointsComplete(IAsyncResult result)
@@ -228,6 +251,15 @@
                         item.Tag = endpoint;
 
                         EndpointsLV.Items.Add(item);
+
+                        // Restores the selection from before the refresh, unless a row has been
+                        // selected in the meantime.
+                        if (m_endpointToReselect != null && EndpointsLV.SelectedItems.Count == 0 && IsSameListEntry(m_endpointToReselect, endpoint))
+                        {
+                            item.Selected = true;
+                            item.Focused = true;
+                            item.EnsureVisible();
+                        }
                     }
                 }
 
